The results screen between rounds counts down and then jumps to the next level, but nothing on it tells players how long they have. Online clients are worse off, because their copy of the countdown never moves at all. Please let the screen show the whole seconds remaining, for offline players, the host and clients alike, and make the last few seconds stand out, with the threshold and colour adjustable per screen. Only the offline player or host may trigger the load, exactly as now, and screens that have no place for the number must behave as they do today.

The results overlay already owns a countdown: `time` starts at 5.0f, and `Update` subtracts `Time.deltaTime` from it until it reaches zero and the next level loads. What it lacks is any way for a player to see that. The value is only handed out through `GetTime` and the public `time` field itself, and nothing in the ticking code writes it to a label. Back presses are deliberately ignored while results are up, so a player can neither dismiss the screen nor tell when it will go away by itself.

The second half of the problem is the branch around the tick. The subtraction happens only when the game is offline or this machine is the host. On an online client that condition is false on every frame, so `time` stays at whatever it started with. If I simply wrote `time` into a label, the host would see five, four, three and a client would stare at a frozen five until the level changed under them. That is arguably worse than showing nothing.

The tempting shortcut is to let clients tick `time` as well. I don't want that, because `time` is the value whose arrival at zero closes the overlay and loads `levelLoad`. Keeping it authoritative means one number decides the load, and only the side that is allowed to load ever moves it. It would also quietly change what `GetTime` returns on a client, and other code may rely on that. So clients get a clock of their own, `clientTime`, which feeds the label and nothing else.

Sending the remaining seconds from the host would be more exact, but it needs a new message and touches the protocol, which is far too much for a cosmetic number. A local clock is good enough here. It starts when the overlay starts its timer on that machine, so it is probably off from the host by roughly the difference in when the two screens appear. If the host loads first, the client simply leaves with a small number still showing.

If the client's clock runs out first, there is a short gap before the host's load arrives. Showing a zero during that gap looks stuck, so I hide the label once no whole seconds remain. The client branch also stops ticking at that point, so it does no further work and, importantly, never touches `levelLoad` or the overlay itself.

For the number I round up with `Mathf.CeilToInt`. Rounding down would turn five into four on the first frame and show zero for the entire last second. Rounding up means the label reads 5 for the first full second and 1 for the last, which is how people expect a countdown to read.

Take the default of 5.0 with a frame of 0.02 seconds on the host. Today `StartTimer` sets `started` and the first tick brings `time` to about 4.98 with nothing on screen. With the change, `StartTimer` puts up 5 straight away, the tick to 4.98 still rounds up to 5, and the label moves to 4 once `time` has fallen to four or below. The ticking arithmetic is identical, so the load happens on the same frame it would have before.

Now the end of that run. Say `time` is 0.01 and the frame is again 0.02, giving about -0.01. That rounds up to 0, so the label is hidden, and then the existing check clamps `time` to 0.0f, closes the overlay and goes on to the load. I update the label directly after the subtraction rather than at the bottom of the block, so the label is never touched after `Close( false )` has run on this overlay.

The same stretch on an online client looks different. Today, after a little over five seconds, `time` is still 5.0 and nothing has been shown. With the change, `time` is still 5.0 and `GetTime` still returns it, but `clientTime` has run down and the label has gone from 5 to 1 and then disappeared. I note on `GetTime` that it doesn't move on clients, since that is now easy to confuse with what the label says.

For the emphasis, a threshold and a colour are enough: at three seconds or fewer the number switches to `countdownFinalColor`. Both are public fields, so each screen can tune them, and a threshold of zero turns the effect off because a visible number is always at least 1. A screen whose `time` is set to 2.0 starts in the final colour at once, which seems right to me.

The colour has to be able to go back, too. If hosting moves to this machine midway, the label switches from `clientTime` to `time`, which on a former client is still at its full starting value, so the number can jump from 2 to 5. That jump is honest, because it really is the time left before this machine loads the level. I therefore remember the label's own colour the first time it is used and restore it whenever the number is above the threshold.

The label has to be optional. `MultiplayerResultsCanvas` derives from this class, and existing screens have no reference to a new field, so `countdownText` starts out unset and the display code returns at once in that case. That subclass also has its own `Start`, so whether its timer is ever started this way still has to be checked; if it isn't, nothing new happens there. I keep the label to bare digits so there is no new wording to translate.

The display code runs every frame while a clock is ticking, but the number changes only once a second. I remember the last whole second shown and skip the rest when it hasn't changed, which avoids building a string and touching the label each frame. That marker starts at `int.MinValue` so the very first call always goes through, even if a screen is configured with a zero or negative `time`; in that case the label is just hidden.

A test should pin three things. On the offline or host path, the label goes 5, 4, 3, 2, 1, hidden, and the level loads exactly once when `time` reaches zero. On the client path, the label follows the same sequence while `GetTime` stays at its starting value and no load is triggered. And with `countdownText` unset, both paths run through without error and the load still happens only where it is allowed. The switch to the final colour at exactly 3, and back to the original colour if the timer starts again, is worth one more check.

@@ -2,9 +2,11 @@
  * Shows the results between rounds of a match, then counts down and loads the next level. Start
  * sets the round-progress label from the random-level tracker or the regular tracker, depending on
  * the game type. It then plays the round-winner sound and starts the countdown. Update ticks the
- * countdown only when offline or on the host. At zero it closes this overlay, opens a loading
- * message for player 0, and loads levelLoad, which must be set before the countdown ends. SetData
- * fills the name, win and score labels.
+ * countdown that loads the level only when offline or on the host. At zero it closes this overlay,
+ * opens a loading message for player 0, and loads levelLoad, which must be set before the countdown
+ * ends. Online clients tick a separate clock that never loads anything and only drives
+ * countdownText, the optional label that shows the whole seconds left. SetData fills the name, win
+ * and score labels.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,30 @@
 	/// </summary>
 	public float time = 5.0f;
 
+	/// <summary>
+	/// Optional label for the whole seconds left; screens that leave it unset show no countdown.
+	/// </summary>
+	public Text countdownText;
+	/// <summary>
+	/// The label uses countdownFinalColor from this many seconds down; zero turns that off.
+	/// </summary>
+	public int countdownFinalSeconds = 3;
+	public Color countdownFinalColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, remembered the first time the countdown is shown.
+	/// </summary>
+	private Color countdownNormalColor;
+	/// <summary>
+	/// Whole seconds the label was last set to, so it is only touched when the number changes.
+	/// </summary>
+	private int shownSeconds = int.MinValue;
+	/// <summary>
+	/// Display-only clock for online clients, whose time field never moves. It can drift slightly
+	/// from the host's countdown, and reaching zero only hides the label.
+	/// </summary>
+	private float clientTime = 0.0f;
+
 	public List<Text> namesText = new List<Text>();
 	public List<Text> winsText = new List<Text>();
 	public List<Text> scoresText = new List<Text>();
@@ -82,12 +108,16 @@
 
 		if ( started )
 		{
-			// Online clients never count down or load from here.
+			// Online clients never tick time or load from here; they only run the clock behind
+			// their label.
 			if ( !online || ( online && NetLobbyManager.GetInstance().IsHost() ) )
 			{
 				if ( time > 0.0f )
 				{
 					time -= Time.deltaTime;
+					// Done before the load below, which closes this overlay.
+					ShowCountdown( time );
+
 					if ( time <= 0.0f )
 					{
 						time = 0.0f;
@@ -109,9 +139,20 @@
 					}
 				}
 			}
-		}
-	}
-
+			else if ( clientTime > 0.0f )
+			{
+				// The host decides when the level loads, so running out here has no effect
+				// beyond hiding the label.
+				clientTime -= Time.deltaTime;
+				ShowCountdown( clientTime );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the countdown that loads the level. On online clients this does not move,
+	/// even while their label counts down.
+	/// </summary>
 	public float GetTime()
 	{
 		return time;
@@ -166,6 +207,46 @@
 	public void StartTimer()
 	{
 		started = true;
+
+		clientTime = time;
+		ShowCountdown( time );
+	}
+
+	/// <summary>
+	/// Shows the seconds left on countdownText, rounded up so that the last second reads 1. The
+	/// label is hidden once nothing is left.
+	/// </summary>
+	private void ShowCountdown( float seconds )
+	{
+		if ( countdownText == null )
+		{
+			return;
+		}
+
+		int wholeSeconds = Mathf.CeilToInt( seconds );
+		if ( wholeSeconds == shownSeconds )
+		{
+			return;
+		}
+
+		if ( shownSeconds == int.MinValue )
+		{
+			countdownNormalColor = countdownText.color;
+		}
+		shownSeconds = wholeSeconds;
+
+		if ( wholeSeconds > 0 )
+		{
+			countdownText.enabled = true;
+			countdownText.text = wholeSeconds.ToString();
+			// The number can go back up, for example when a client becomes the host, so the
+			// normal colour has to be restored as well.
+			countdownText.color = ( wholeSeconds <= countdownFinalSeconds ) ? countdownFinalColor : countdownNormalColor;
+		}
+		else
+		{
+			countdownText.enabled = false;
+		}
 	}
 
 	/// <summary>
